The one-target capsule cast looks at a single collider. If that collider belongs to something the spell may not affect, such as an enemy that cannot be damaged, the cast hits nothing even when a valid target is also in range. Make it affect one valid target whenever the query finds one.

Spells also have no way to ask for a limit between one target and everybody. Let callers of the capsule cast and of the sphere cast with an explicit radius choose how many distinct objects may be affected. Casts that state no limit must behave as they do today.

CastSpellAreaAtPointCapsuleOneTarget runs the same capsule query as CastSpellAreaAtPointCapsule, then passes Mathf.Min(collidersCount, 1) to ApplySpell. That caps the colliders inspected, which is not the same as capping the targets affected. ApplySpell can reject an entry because it has no BaseObject, because it is an enemy that cannot be damaged, or because it is on the wrong side. When the only entry it may read is rejected, the cast returns 0 and the remaining colliders are never considered.

Take EnemyFlag in one-team layer mode, with a capsule that stores two colliders: first an enemy whose CanBeDamaged is false, then an ordinary damageable enemy. Today the count passed on is 1, the loop rejects index 0 and ends, and the result is 0. What I want is for the loop to see both entries, reject the first, apply the effect to the second and return 1. If the ordinary enemy is stored first, both behaviours hit it and return 1, so a cast that already finds its target keeps the same target.

The limit therefore belongs where hits are counted. ApplySpell already keeps num, which rises only after an effect has been applied to an accepted object. I give it a maxTargets parameter and make each of its three loops run only while num is below that value. All three branches need it, since the targetFlag and oneLayerMode pair decides which one runs, and a limit honoured in only some of them would be a trap. Putting the check in the loop condition, and not as a break after each hit, also means a limit of 0 affects nobody, where a break would let one hit through. Leaving the loop early still reaches the Clear call after the branches, so the handled set does not leak into the next pass.

Once ApplySpell understands a limit, the one-target cast is just the capsule cast with a limit of 1, so it can delegate and lose its own copy of the query. I expose the same option on CastSpellAreaAtPointCapsule and on the CastSpellAreaAtPoint overload that takes a radius, because a spell that strikes two or three targets is the natural next step between one and all. The other casts stay without it; nothing here suggests they need it, and the parameter in ApplySpell makes it easy to extend them later.

The new parameter is optional, comes last and defaults to int.MaxValue. The count of stored colliders can never exceed that, so an unspecified limit never stops a loop early. Existing calls such as the one in SpellTriggerHit, which passes a spell, a point, a radius and EnemyFlag, still bind to the same method and get the same result. No other CastSpellAreaAtPoint overload takes five arguments, so I see no ambiguity.

I considered choosing the nearest target for limited casts. That would be a different rule: the present one-target cast takes whatever the physics query stored first, and ordering by distance would change which object is hit even when the first entry is valid. It also raises the question of what to measure from on a capsule. I keep the query's order and say so in the comments, so nobody reads the limit as a promise of closeness.

Objects with several colliders need care. The limit counts distinct objects, because a repeated collider is skipped before num rises. With a limit of 2 and stored entries for mob A, mob A again and mob B, A is affected once, the second entry is skipped, B is affected and the method returns 2. A limit on colliders would have stopped before reaching B.

Tests should pin the case of a rejected first collider for the one-target cast in each flag branch, that a valid first collider is still the one chosen, and the A, A, B case with a limit of 2. A limit of 0 should return 0, and a cast without a limit should affect every accepted object. It is also worth running a second cast straight after a limited one, to confirm that an object hit in the first can be hit again.

@@ -50,13 +50,15 @@
 	/// side and skips only enemies that cannot be damaged. For EnemyFlag it needs a damageable
 	/// enemy. Any other flag needs a friend, damageable or not. Example: a mob with two colliders
 	/// among three hits is affected once, and the method returns 2.
-	/// </summary>
-	private static int ApplySpell(ElementBase spell, int collidersCount, int targetFlag, bool oneLayerMode)
+	/// The pass stops once maxTargets objects have been hit. Skipped colliders do not count
+	/// towards that limit, and a limit of 0 hits nothing.
+	/// </summary>
+	private static int ApplySpell(ElementBase spell, int collidersCount, int targetFlag, bool oneLayerMode, int maxTargets = int.MaxValue)
 	{
 		int num = 0;
 		if (targetFlag == AllFlag || !oneLayerMode)
 		{
-			for (int i = 0; i < collidersCount; i++)
+			for (int i = 0; i < collidersCount && num < maxTargets; i++)
 			{
 				BaseObject baseObject = CollidersLayerHelper.GetBaseObject(m_CollidersBuffer[i]);
 				if (!(baseObject != null))
@@ -74,7 +76,7 @@
 		}
 		else if (targetFlag == EnemyFlag)
 		{
-			for (int j = 0; j < collidersCount; j++)
+			for (int j = 0; j < collidersCount && num < maxTargets; j++)
 			{
 				BaseObject baseObject2 = CollidersLayerHelper.GetBaseObject(m_CollidersBuffer[j]);
 				if (!(baseObject2 != null) || !baseObject2.CanBeDamaged() || !spell.GetGameManager().IsMyEnemy(spell.m_Parent, baseObject2) || m_MultiCollisionTest.ContainsKey(baseObject2))
@@ -88,7 +90,7 @@
 		}
 		else
 		{
-			for (int k = 0; k < collidersCount; k++)
+			for (int k = 0; k < collidersCount && num < maxTargets; k++)
 			{
 				BaseObject baseObject3 = CollidersLayerHelper.GetBaseObject(m_CollidersBuffer[k]);
 				if (!(baseObject3 != null) || !spell.GetGameManager().IsMyFriend(spell.m_Parent, baseObject3) || m_MultiCollisionTest.ContainsKey(baseObject3))
@@ -325,37 +327,39 @@
 
 	/// <summary>
 	/// The capsule's two end points are relative to the game manager's position. It returns the
-	/// number of objects affected.
-	/// </summary>
-	public static int CastSpellAreaAtPointCapsule(ElementBase spell, Vector3 point1, Vector3 point2, float radius, int targetFlag)
+	/// number of objects affected, which is never more than maxTargets. When the limit cuts the
+	/// cast short, the objects hit are the first valid ones in the order the physics query stored
+	/// them, not the nearest ones.
+	/// </summary>
+	public static int CastSpellAreaAtPointCapsule(ElementBase spell, Vector3 point1, Vector3 point2, float radius, int targetFlag, int maxTargets = int.MaxValue)
 	{
 		GameManager gameManager = spell.GetGameManager();
 		int layerMask = CollidersLayerHelper.GetLayerMask(targetFlag, spell.m_Parent.mobTag, gameManager.IsOneTeamLayerMode());
 		int collidersCount = Physics.OverlapCapsuleNonAlloc(gameManager.m_Transform.localPosition + point1, gameManager.m_Transform.localPosition + point2, radius, m_CollidersBuffer, layerMask);
-		return ApplySpell(spell, collidersCount, targetFlag, gameManager.IsOneTeamLayerMode());
-	}
-
-	/// <summary>
-	/// Only the first stored collider is considered, so the result is 0 or 1. That entry is
-	/// whichever the physics query stored first; no distance ordering is done here.
+		return ApplySpell(spell, collidersCount, targetFlag, gameManager.IsOneTeamLayerMode(), maxTargets);
+	}
+
+	/// <summary>
+	/// The capsule cast with a limit of one target, so the result is 0 or 1. Colliders that the
+	/// spell may not affect are passed over. The target is the first valid one the physics query
+	/// stored; no distance ordering is done here.
 	/// </summary>
 	public static int CastSpellAreaAtPointCapsuleOneTarget(ElementBase spell, Vector3 point1, Vector3 point2, float radius, int targetFlag)
 	{
-		GameManager gameManager = spell.GetGameManager();
-		int layerMask = CollidersLayerHelper.GetLayerMask(targetFlag, spell.m_Parent.mobTag, gameManager.IsOneTeamLayerMode());
-		int collidersCount = Physics.OverlapCapsuleNonAlloc(gameManager.m_Transform.localPosition + point1, gameManager.m_Transform.localPosition + point2, radius, m_CollidersBuffer, layerMask);
-		return ApplySpell(spell, Mathf.Min(collidersCount, 1), targetFlag, gameManager.IsOneTeamLayerMode());
-	}
-
-	/// <summary>
-	/// Sphere around point with the given radius. The count returned comes from ApplySpell.
-	/// </summary>
-	public static int CastSpellAreaAtPoint(ElementBase spell, Vector3 point, float radius, int targetFlag)
+		return CastSpellAreaAtPointCapsule(spell, point1, point2, radius, targetFlag, 1);
+	}
+
+	/// <summary>
+	/// Sphere around point with the given radius. The count returned comes from ApplySpell and is
+	/// never more than maxTargets. As with the capsule, a limited cast takes the first valid
+	/// objects stored, not the nearest ones.
+	/// </summary>
+	public static int CastSpellAreaAtPoint(ElementBase spell, Vector3 point, float radius, int targetFlag, int maxTargets = int.MaxValue)
 	{
 		GameManager gameManager = spell.GetGameManager();
 		int layerMask = CollidersLayerHelper.GetLayerMask(targetFlag, spell.m_Parent.mobTag, gameManager.IsOneTeamLayerMode());
 		int collidersCount = Physics.OverlapSphereNonAlloc(gameManager.m_Transform.localPosition + point, radius, m_CollidersBuffer, layerMask);
-		return ApplySpell(spell, collidersCount, targetFlag, gameManager.IsOneTeamLayerMode());
+		return ApplySpell(spell, collidersCount, targetFlag, gameManager.IsOneTeamLayerMode(), maxTargets);
 	}
 
 	/// <summary>
